When the combined solver runs and then fails, the editor never tells the user. A non-zero exit code is simply ignored. This happens whether the editor waits for the process or lets it run in the background. The user sees the same silence for a crash as for a clean run, and may go on to use results that are incomplete.

The editor should report each run that ends with a non-zero exit code exactly once. The report should name the executable, the model and the code. It should come as soon as the run is known to have ended: right after a waited run, or at the next Run for a background run.

Today Run starts the combined executable through a Process and stores it in the static Task. It sets Running to true when Start succeeds. If the wait-for-exit setting is on, it blocks on Task.WaitForExit and then calls State.HaveExit. Nothing after that looks at how the process ended. In the background case, the only later look at Task is the HasExited check at the top of the next Run, and that check only decides whether to refuse with AlreadyRunning. A solver that dies halfway through a model is indistinguishable from one that finished cleanly.

The cause is plain. The code treats "started" as the only outcome worth reporting. FailedToStart covers a process that never started, but nothing covers a process that started and then failed. The exit code is already sitting on the Process object and is never read.

There are two moments when the exit code becomes known, and I want to use both. In waiting mode it is known right after Task.WaitForExit returns. I will check it after State.HaveExit, so the app state is back to normal before the message box appears. I will only check it when OK is true, because a process that never started has no exit code and FailedToStart already reports that case. In background mode the first point where the code notices the run has ended is the top of the next Run. When Running is true and Task.HasExited is true, the previous run is over, and that is where its outcome should be reported, before Task is disposed and replaced.

To make "exactly once" hold, I need a per-run flag. I will add a static Reported. It is set to false just before Start and set to true whenever the exit code has been checked. In waiting mode the check after the wait sets it. If Run is then called again, Running is still true and HasExited is true, but Reported is already true, so the same failure does not pop up a second time. Reported starts as true so that a fresh application with no previous Task reports nothing. It would not be reached then anyway, because Running starts false.

The report has to name what was run. By the time the next Run reaches the top, Control and DataModel are about to be overwritten, and they may differ if the user changed settings in between. So I will keep LastControl and LastModel, set next to Reported just before Start, and have the report use those. Then the message always describes the run that actually failed, not the one about to start.

I considered hooking the Exited event with EnableRaisingEvents so that background failures are reported the moment they happen. That event fires on a thread-pool thread, though, and showing MsgBox from there in a WinForms app would need marshalling onto the UI thread. This class has no control or form to marshal through. Reporting at the next Run keeps everything on the calling thread and fits the existing pattern, where the persistent Task is only inspected when Run is called. The cost is that a background failure is only reported if the user runs again. I accept that, and the header comment will describe it honestly.

I also considered redirecting standard error so the message could quote the solver's own complaint. That needs UseShellExecute set to false, and it changes how the solver's console behaves. It would also need careful reading to avoid deadlocking against WaitForExit. That is a bigger change in behaviour than this task asks for, so I leave the launch settings exactly as they are.

Reading the code goes in a small ReportExit helper. It sets Reported to true first, so even an odd failure in reading the code does not cause repeated attempts. It then reads Task.ExitCode inside a try. If ExitCode throws InvalidOperationException, nothing is reported. Only a non-zero code leads to FailedRun, a new message function written in the same style as FailedToStart and AlreadyRunning: it builds Text piece by piece and passes it to MsgBox.Show.

Windows crash codes are large negative integers when read as an int, which is hard to recognise. So the message shows the decimal value and also the eight-digit hex form from Code.ToString( "X8" ). Take a solver that crashes with an access violation on model m.DES. Today the wait returns, HaveExit runs, and nothing is shown. With the change, after HaveExit the user sees "The model solver executable finished with exit code -1073741819 (0xC0000005) : " followed by the executable path, then ". Model : m.DES. Results of this run may be incomplete." For a run that exits with 0, nothing changes in either mode: no message now and no message after.

For the background case, suppose the solver exits with code 2 while the editor is not waiting. On the next Run, the current code sees HasExited is true, skips AlreadyRunning, and launches a new process. The new code shows the exit code 2 message for the earlier run first, naming its executable and model, and then carries on to launch the new run exactly as before. The outcome of the new launch, including CantFind or FailedToStart, is unchanged. The restructured block at the top keeps the AlreadyRunning refusal first and identical. It only needed braces so the extra check could sit under the same Running condition.

Other things stay as they are. The arguments are built and quoted the same way, the wait-for-exit pairing of State.WaitForExit and State.HaveExit is untouched, and Running is still set only from OK. Callers such as RunManager still just call Run() with no arguments. The only thing they will notice is the new message after a failed run. The header comment needs mending, because it now has to say that exit codes are checked, and when. I will also add a short comment at the check after HaveExit explaining the ordering.

A test should pin down several things. A waited run that exits non-zero shows one message after HaveExit, and a following Run does not repeat it. A waited run that exits zero shows nothing. A background run that exits non-zero is reported at the next Run, before that run's own launch messages, and names the earlier model even if the model setting has changed since. A failed start produces only FailedToStart and never an exit-code report.

@@ -2,8 +2,10 @@
  * Launches the combined controller and solver executable as a separate process, passing the model
  * path from RunRegistry as one quoted argument. Running and Task persist between calls, so a
  * second Run is refused while the previous process is still alive. When the wait-for-exit setting
- * is on, the app state is switched around a blocking wait. Each failure is reported through
- * MsgBox.
+ * is on, the app state is switched around a blocking wait and the solver's exit code is checked
+ * as soon as it ends. Otherwise the exit code of a finished run is checked at the next Run, before
+ * the fresh run is launched. A non-zero exit code is reported once per run, naming the executable
+ * and model it was started with. Each failure is reported through MsgBox.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
 private static bool Running = false;
 private static Process Task;
 
+// Set once the exit code of the current Task has been checked, so a failed run is reported once.
+private static bool Reported = true;
+// What the current Task was started with, for the report of how it ended.
+private static string LastControl = "";
+private static string LastModel = "";
+
 //----------------------
 public static void Run()
   {
@@ -24,11 +32,17 @@
    bool OK;
 
    if( Running )
-     if( ! Task.HasExited )
-       {
-        AlreadyRunning();
-        return;
-       }
+     {
+      if( ! Task.HasExited )
+        {
+         AlreadyRunning();
+         return;
+        }
+      // The previous run ended while nobody was waiting for it. Tell the user how it went before
+      // a fresh run replaces it.
+      if( ! Reported )
+         ReportExit();
+     }
    
    Control = RunRegistry.GetCombined();
    if( ! File.Exists( Control ) )
@@ -49,6 +63,9 @@
    Task = new Process();
    Task.StartInfo.FileName = Control;
    Task.StartInfo.Arguments = AddQuotes( Args );
+   LastControl = Control;
+   LastModel = DataModel;
+   Reported = false;
 
    if( GeneralRegistry.GetWaitForExit() )
       State.WaitForExit();
@@ -64,6 +81,9 @@
       // HaveExit runs even when the start failed, so it always pairs with the WaitForExit state
       // set above.
       State.HaveExit();
+      // Checked after HaveExit so the app state is back to normal while the message is up.
+      if( OK )
+         ReportExit();
      }
 
    if( ! OK )
@@ -81,6 +101,20 @@
   {
    string Quote = "\"";
    return Quote + Msg + Quote;
+  }
+
+//-------------------
+static void ReportExit()
+  {
+   int Code;
+
+   Reported = true;
+   // ExitCode throws if the process gives no exit code; nothing is reported then.
+   try { Code = Task.ExitCode; }
+   catch( System.InvalidOperationException ) { return; }
+
+   if( Code != 0 )
+      FailedRun( LastControl, LastModel, Code );
   }
 
 //-------------------
@@ -108,6 +142,15 @@
    MsgBox.Show( Text );
   }
 
+static void FailedRun( string Name, string Model, int Code )
+  {
+   string Text = "";
+   Text = Text + "The model solver executable finished with exit code " ;
+   Text = Text + Code + " (0x" + Code.ToString( "X8" ) + ") : " + Name + ". ";
+   Text = Text + "Model : " + Model + ". Results of this run may be incomplete.";
+   MsgBox.Show( Text );
+  }
+
 }
 
 }
